Writing to the parallel port has no time limit that a caller can set. If the printer is offline or out of paper, a write can hold the calling thread for as long as the port allows, and nothing tells the caller how much of the ticket went out.

Let callers choose an optional limit in milliseconds before opening the port. A write cut short by it must report failure, and the byte count of the last write should be readable. Opening should fail if the limit cannot be applied, and negative limits should be rejected. Without a limit, behaviour stays as today.

The core of this class is the single WriteFile call in WriteBt. It hands over the entire buffer in one synchronous call and returns whatever success flag comes back. The call receives a count of bytes written in the local i, but that number goes nowhere: the comment there says outright that it is discarded. So a caller learns one bit about the write, and learns it only once the call has returned.

That is awkward for a parallel port, because the device at the other end can stop accepting data at any moment. A printer that is switched off, out of paper or jammed stops taking bytes, and a synchronous write then waits on it. How long it waits is decided by the port's own settings and its driver, since nothing in this class sets them. The wait is probably long enough in practice for the thread that prints a ticket to look frozen.

There are two needs here, and they belong together. The first is a bound on the wait. The second is an honest answer when the bound is reached. A limit without the second part would be worse than no limit: Win32 documents that a communications write which runs out of time can still return success, with a count smaller than the length requested. The present return statement would pass that on as true, and half a ticket would count as printed.

For the bound I want the mechanism Windows already provides, the communication timeouts set with SetCommTimeouts on the open handle. The alternative the code itself hints at is the OVERLAPPED structure that WriteBt already passes. Real overlapped writing would need an event, a wait, a cancel call and a handle opened for that mode, which means a different way of opening the port for everyone. Another route is to run the write on a worker thread and abandon it after a while, but that leaves a blocked thread holding the port. The timeout structure needs neither.

The structure has five values, three for reading and two for writing. I only care about the writing pair, so I read the current values first with GetCommTimeouts, replace those two and send the whole set back. Filling a fresh structure would be shorter, but it would overwrite the read values with zeros, and this feature has no reason to touch them. The fields must follow the Win32 order, and five int fields in a plain struct match the five 32-bit values, in the same way the file already represents handles and flags as int.

The total write limit is computed by Windows as the multiplier times the number of bytes, plus the constant. I set the multiplier to 0 and the constant to the chosen limit, so the number a caller gives is the limit for one write whatever its length. With WriteTimeout at 5000, a 20-byte line and a 2000-byte ticket both get five seconds. A per-byte allowance would suit long bitmaps better, but it is harder to explain and to choose. The price is that a caller sending large buffers has to pick a generous limit, and the property's remarks make clear that it covers the whole of one write.

The limit is a property called WriteTimeout, not another constructor argument. The printer writer in this program constructs the class with only a port name, and that must keep compiling and behaving as it does. The default is 0, meaning the port's timeouts are left alone. In that case Open makes none of the new calls and returns true as soon as the handle is not -1, exactly as now. I prefer that to writing a default limit of my own, because no single value would be right for every printer.

Order matters. The timeouts belong to the opened port, so they can only be applied after CreateFile has returned a usable handle, and Open is the natural place. That means a value set while the port is already open does not reach the port until the next Open. I considered having the setter apply it at once, but then it would have to know whether iHandle is still live, and the field only distinguishes 0 before Open and -1 after a failed open. Saying in the summary that the limit must be set before Open is simpler and reliable.

Then there is the case where the port opens but refuses the timeouts. That can probably happen when the name leads to something other than a real port, such as a redirected queue. Carrying on would give the caller an unbounded write after it explicitly asked for a bounded one, so Open treats this as a failure. It closes the handle it has just obtained, sets iHandle to -1 and returns false. Closing matters because a leaked handle would keep the port occupied, and setting -1 keeps the field's description true and lets the existing checks in the write methods reject later writes.

Negative limits need a decision too. Passed through as a 32-bit value, -1 would be read by Windows as an enormous unsigned number, which is nearly the opposite of what someone typing it might expect. The setter therefore throws ArgumentOutOfRangeException with a message in the same language and tone as the existing one about the port not being open. Zero is allowed because it is the way to ask for no limit from this class.

Take a 200-byte ticket where the printer accepts 120 bytes and then stalls, and suppose WriteFile comes back with success and a count of 120. Under the present lines i holds 120, it is ignored, and WriteBt returns true. With WriteTimeout at 5000, the count of 120 is stored in BytesWritten, the comparison 120 < 200 holds, and the result is false. If all 200 bytes go out, the comparison fails and WriteFile's own flag is returned. An empty buffer compares 0 with 0 and also returns the plain flag.

The short-count check applies only when a limit has been chosen. It is tempting to make it unconditional, since a short write is never what a caller wants, but callers who set nothing would then get a different result for the same outcome. With WriteTimeout at 0 the 120-of-200 case still returns true, as it does now, although BytesWritten gives them 120 if they care to look. The printer writer keeps the result of its writes in a status variable, so a false result fits what it already does if it later adopts a limit.

BytesWritten deserves a careful description. It is the count WriteFile reports, not proof of what is on paper, since a printer may hold data in its own buffer. Some drivers may also report 0 when the call fails outright, so a caller should treat it as a guide when deciding whether to resume or reprint. I also expect that a port may keep its timeouts after the handle is closed, depending on the driver; that still has to be checked on real hardware, and it is why the remarks say 0 leaves the port's timeouts untouched and do not promise an endless wait.

Tests without a port can pin down the simple parts: WriteTimeout starts at 0, stores a positive value, and throws for -1 while keeping the earlier value. Opening a plain existing file by path with a limit should return false, because a disk file most likely refuses communication timeouts, and opening the same file without a limit should succeed and give a BytesWritten equal to the buffer length after a write. The stalled case needs a real port with the printer offline: the write should return false at about the chosen limit.

@@ -3,7 +3,8 @@
  * CloseHandle calls. A caller constructs it with a port name, calls Open to get a handle, writes
  * with Write or WriteBt, then calls Close. The handle is kept in iHandle, and both write methods
  * check it against -1, the value CreateFile returns on failure. Text is turned into bytes with
- * Global.TICKET_ENCODING before it is written.
+ * Global.TICKET_ENCODING before it is written. A caller that must not wait forever on a stalled
+ * printer sets WriteTimeout before Open; BytesWritten then tells how far the last write got.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,22 @@
 
 
         /// <summary>
+        /// 端口超时设置
+        /// </summary>
+        private struct COMMTIMEOUTS
+        {
+            /// <summary>
+            /// These fields follow the Win32 COMMTIMEOUTS layout, all in milliseconds. Only the two
+            /// write fields are changed here.
+            /// </summary>
+            public int ReadIntervalTimeout;
+            public int ReadTotalTimeoutMultiplier;
+            public int ReadTotalTimeoutConstant;
+            public int WriteTotalTimeoutMultiplier;
+            public int WriteTotalTimeoutConstant;
+        }
+
+        /// <summary>
         /// 打开一个文件
         /// </summary>
         /// <returns>返回文件描述符</returns>
@@ -59,12 +76,60 @@
                         int hObject      // handle to object
                     );
 
+        [DllImport("kernel32.dll", EntryPoint = "GetCommTimeouts")]
+        static extern bool GetCommTimeouts(
+                int hFile,
+                ref COMMTIMEOUTS lpCommTimeouts
+                );
+
+        [DllImport("kernel32.dll", EntryPoint = "SetCommTimeouts")]
+        static extern bool SetCommTimeouts(
+                int hFile,
+                ref COMMTIMEOUTS lpCommTimeouts
+                );
+
 
         /// <summary>
         /// Holds the handle from Open. It is 0 before Open runs and -1 after a failed open.
         /// </summary>
         private int iHandle;//文件句柄
         private string port = "lpt1";
+        private int writeTimeout = 0;//写超时(毫秒)
+        private int bytesWritten = 0;//最近一次写入的字节数
+
+        /// <summary>
+        /// 写超时(毫秒)，需在Open之前设置
+        /// </summary>
+        /// <remarks>
+        /// Limits the whole of one write, whatever its length. 0, the default, leaves the port's
+        /// timeouts untouched. A new value reaches the port at the next Open.
+        /// </remarks>
+        public int WriteTimeout
+        {
+            get
+            {
+                return writeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能为负数!");
+                }
+                writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次写入时WriteFile报告的字节数
+        /// </summary>
+        public int BytesWritten
+        {
+            get
+            {
+                return bytesWritten;
+            }
+        }
         
 
         public LPTControls(string port = "lpt1")
@@ -91,12 +156,38 @@
                 );
             if (iHandle != -1)
             {
+                // A requested limit that the port refuses counts as a failed open, so that no
+                // caller writes without the limit it asked for.
+                if (writeTimeout > 0 && !ApplyWriteTimeout())
+                {
+                    CloseHandle(iHandle);
+                    iHandle = -1;
+                    return false;
+                }
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将写超时应用到已打开的端口
+        /// </summary>
+        /// <returns></returns>
+        private bool ApplyWriteTimeout()
+        {
+            // Reads the current values first so that the read timeouts are sent back unchanged.
+            COMMTIMEOUTS timeouts = default(COMMTIMEOUTS);
+            if (!GetCommTimeouts(iHandle, ref timeouts))
+            {
+                return false;
+            }
+            // The limit is multiplier * bytes + constant; a multiplier of 0 makes it fixed.
+            timeouts.WriteTotalTimeoutMultiplier = 0;
+            timeouts.WriteTotalTimeoutConstant = writeTimeout;
+            return SetCommTimeouts(iHandle, ref timeouts);
         }
 
         /// <summary>
@@ -136,9 +227,17 @@
             {
                 int i = 0;
                 OVERLAPPED lpOverlapped = default(OVERLAPPED);
-                // Writes the whole buffer in one synchronous call. The bytes-written count in i is
-                // discarded, so the result is only WriteFile's success flag.
-                return WriteFile(iHandle, mybyte, mybyte.Length, ref i, ref lpOverlapped);
+                // Writes the whole buffer in one synchronous call and keeps the bytes-written count
+                // for BytesWritten.
+                bool result = WriteFile(iHandle, mybyte, mybyte.Length, ref i, ref lpOverlapped);
+                bytesWritten = i;
+                // A write that runs out of time can still return success with a short count. Without
+                // a limit the result is only WriteFile's success flag.
+                if (writeTimeout > 0 && i < mybyte.Length)
+                {
+                    return false;
+                }
+                return result;
             }
             else
             {
